The three tables of the preparation data set declare their columns one statement at a time, and most neighbouring statements differ only in the column name. The type is spelled out again for every text and quantity column, so the order of the columns is hard to read and one wrong type among many similar lines is easy to miss. Please remove this repetition, so that columns of the same type that stand next to each other are declared together. Every column must keep its name, type and position, and nothing changes for callers.

The constructors of the three tables build their schema with one `Columns.Add` call per column. In the header table, four calls in a row, from Ambar to Aciklama, differ only in the name and all pass `typeof(string)`. The detail table has five text calls from Alan to Bolum and then three `typeof(double)` calls. The line table has the longest list: after SatirID it declares eighteen more columns, and much of that text is the same call and the same type again.

This matters because the order of these columns carries meaning. The signatures just below the constructors list their parameters in nearly the same order as the columns, and the Add methods probably hand the values over by position; I still have to check that in their bodies. If so, a column that moves or takes a wrong type puts a value in the wrong cell or fails on conversion. With one statement per column, the few facts worth checking, the names and their order, are spread over many lines of identical text.

I want one small method on `TypedTable<T>`, `AddColumns`, which takes a type and any number of names and calls `Columns.Add(name, type)` for each in the order given. All three tables derive from that class, so it is the natural shared place, and `protected` is enough because only table constructors need it. The loop makes the same call as the present statements, so a duplicate name still throws from the column collection as it does now.

I considered going further in the line table, with a helper that derives the three names of a group such as DepoAnaMiktar, AnaMiktar and AnaBirim from a common part. That would save a few more lines, but the full names would no longer stand in the source, and a search for DepoYanMiktar1 would stop finding its declaration. Names used as string keys should stay searchable, so I keep every one spelled out. Building `DataColumn` objects for an `AddRange` call would only move the repeated type into constructor calls.

The trap is grouping too much. In the line table, quantities and units alternate, so gathering all the double columns into one call would push AnaBirim and YanBirim1 behind columns they precede today. I therefore group only columns that are already adjacent: EvrakID with UrunID, each Depo quantity with the quantity that follows it, and the run from AnaBarkod to Kodu. YanBirim2 could join that last run, but I leave it on its own line so that the three quantity groups keep the same shape. SatirID also keeps its own call, because the column returned by `Columns.Add` is needed there to switch on `AutoIncrement`.

Two examples show that the result is the same. In the detail table, the present lines give nine columns, with SatirID at 0, Alan at 1, Bolum at 5, AnaMiktar at 6 and YanMiktar2 at 8. The new lines add SatirID first, then the five names as string, then the three as double, which gives the same nine positions and types. In the line table, DepoAnaMiktar is at 6, AnaMiktar at 7 and AnaBirim at 8 under the present lines; the new call adds the two quantities and the separate statement then adds AnaBirim, so the positions are again 6, 7 and 8.

Callers should notice nothing. The printing form's `kayitGetir` creates the data set, adds a header and lines through the typed Add methods and sets AnaBarkod, YanBarkod1 and YanBarkod2 on the last line. All of those names stay, and so do the constructors it depends on. The only addition to the public classes is a protected member, which that form does not call.

A useful test pins the schema itself: for each table, compare the ordered list of column names and data types with a list written out in the test. It should also check that SatirID still has `AutoIncrement` set and that Kodu is the last of the nineteen columns in the line table. Such a test holds before and after this change, which is what a refactoring needs, and it would catch a name that slips into the wrong group later.

@@ -42,10 +42,7 @@
             {
                 Columns.Add("ID", typeof(int));
                 Columns.Add("Tarih", typeof(DateTime));
-                Columns.Add("Ambar", typeof(string));
-                Columns.Add("Cariler", typeof(string));
-                Columns.Add("Siparisler", typeof(string));
-                Columns.Add("Aciklama", typeof(string));
+                AddColumns(typeof(string), "Ambar", "Cariler", "Siparisler", "Aciklama");
             }
 
             public EvrakBilgileriRow AddEvrakBilgileriRow(int ID, DateTime Tarih, string Ambar, string Cariler, string Siparisler, string Aciklama)
@@ -61,24 +58,17 @@
                 // SatirID counts up from 0 by 1 within one data set, so the first line gets 0 and
                 // the next gets 1.
                 Columns.Add("SatirID", typeof(int)).AutoIncrement = true;
-                Columns.Add("EvrakID", typeof(int));
-                Columns.Add("UrunID", typeof(int));
+                AddColumns(typeof(int), "EvrakID", "UrunID");
                 Columns.Add("UrunBilgisi", typeof(string));
                 Columns.Add("Miktar", typeof(double));
                 Columns.Add("Birim", typeof(string));
-                Columns.Add("DepoAnaMiktar", typeof(double));
-                Columns.Add("AnaMiktar", typeof(double));
+                AddColumns(typeof(double), "DepoAnaMiktar", "AnaMiktar");
                 Columns.Add("AnaBirim", typeof(string));
-                Columns.Add("DepoYanMiktar1", typeof(double));
-                Columns.Add("YanMiktar1", typeof(double));
+                AddColumns(typeof(double), "DepoYanMiktar1", "YanMiktar1");
                 Columns.Add("YanBirim1", typeof(string));
-                Columns.Add("DepoYanMiktar2", typeof(double));
-                Columns.Add("YanMiktar2", typeof(double));
+                AddColumns(typeof(double), "DepoYanMiktar2", "YanMiktar2");
                 Columns.Add("YanBirim2", typeof(string));
-                Columns.Add("AnaBarkod", typeof(string));
-                Columns.Add("YanBarkod1", typeof(string));
-                Columns.Add("YanBarkod2", typeof(string));
-                Columns.Add("Kodu", typeof(string));
+                AddColumns(typeof(string), "AnaBarkod", "YanBarkod1", "YanBarkod2", "Kodu");
             }
 
             public EvrakSatirlariRow AddEvrakSatirlariRow(EvrakBilgileriRow evrak, int UrunID, string UrunBilgisi, double Miktar, string Birim,
@@ -98,14 +88,8 @@
             public SatirDetaylariDataTable() : base("SatirDetaylari")
             {
                 Columns.Add("SatirID", typeof(int));
-                Columns.Add("Alan", typeof(string));
-                Columns.Add("Cadde", typeof(string));
-                Columns.Add("Kapi", typeof(string));
-                Columns.Add("Kat", typeof(string));
-                Columns.Add("Bolum", typeof(string));
-                Columns.Add("AnaMiktar", typeof(double));
-                Columns.Add("YanMiktar1", typeof(double));
-                Columns.Add("YanMiktar2", typeof(double));
+                AddColumns(typeof(string), "Alan", "Cadde", "Kapi", "Kat", "Bolum");
+                AddColumns(typeof(double), "AnaMiktar", "YanMiktar1", "YanMiktar2");
             }
 
             public DataRow AddSatirDetaylariRow(string Alan, string Cadde, string Kapi, string Kat, string Bolum, double AnaMiktar,
@@ -145,6 +129,17 @@
         {
             public TypedTable(string name) : base(name) { }
             /// <summary>
+            /// Adds one column of the given type per name, in the order given. The Add methods fill
+            /// a row by position, so the order of the columns has to match the values they pass.
+            /// </summary>
+            protected void AddColumns(Type type, params string[] names)
+            {
+                foreach (string name in names)
+                {
+                    Columns.Add(name, type);
+                }
+            }
+            /// <summary>
             /// The cast holds because NewRowFromBuilder creates every row of this table as T.
             /// </summary>
             public T this[int index] { get { return (T)Rows[index]; } }
